The example always logs in as one fixed web-service user with one fixed password, both written out twice in the code. Anyone who wants to try the library with another login has to edit and rebuild the example. The user name and password should be optional command-line arguments after the folder, with today's login kept as the default. Once the password can differ, a refused login becomes a real possibility, so the run should then stop with a clear message and a non-zero exit code rather than saving anything.

Today Main builds one path from args[0] and passes it both to the connection string and to Credential.GetCredential. The user name and password are string literals: "loja" appears in the existence check, in the new WSUser row and in the GetCredential call, and "segredo" appears in the getHashSha256 call and in the GetCredential call. The only thing a caller can choose from outside is the folder. Trying a second user means changing all five literals consistently, and a mismatch between the hashed password and the plain one would go unnoticed until the login fails.

I want the second and third arguments to carry the user name and password. Right after the contract path is built I read them into two locals: args[1] when there are more than one argument, otherwise "loja", and args[2] when there are more than two, otherwise "segredo". Every later place uses those locals, so the hashed value in the seeded row and the plain value passed to GetCredential always come from the same string. The existence check compares UserName against the local instead of the literal; LINQ to SQL captures the variable, so the query keeps its shape.

I keep the arguments positional rather than adding named switches. The folder is already positional and the file parses nothing else, so a small switch parser would be more machinery than the example deserves. Reading the login from the configuration file would also be possible, but the configuration already serves as a format pattern for the connection string, and mixing credentials into it would blur that role.

There is one consequence I have to handle. The seeding only inserts a row when no row with that user name exists. If someone runs once with "work ana x" and later with "work ana y", the second run finds ana, skips the insert, and GetCredential gets a password that does not match the stored hash, so the login is presumably refused. Today the code prints "Login: False" in that case and still goes on to call Salvar on Filial, Cliente and LojaPedido with that credential. With fixed literals that case hardly arises; with a free password it becomes ordinary. So after the existing "Login: {0}" line I check credential.Authenticated, and when it is false I print which user was refused, set Environment.ExitCode to 1 and return before the saves. The existing "Login: {0}" line stays as it is, so output for a successful run does not change.

I use Environment.ExitCode rather than changing Main to return int, so the signature stays the same and the successful path still ends with exit code 0. Authenticated is already formatted as a value in the WriteLine; I treat it as a plain bool, which its name and use suggest.

Comments have to follow. The class summary says only the folder is given on the command line; it should name the two optional arguments, their defaults and the stop on a refused login. The comment on the existence check should say that an existing row keeps the password it was created with, because that is exactly why a later run with another password is refused. The comment near InsertOnSubmit stays true once it refers to the chosen password instead of a literal.

For examples: with the single argument "work", userName is "loja" and password is "segredo", so the row, the hash and the login are the same as today and the output is identical. With "work ana x" on a fresh database, the code inserts a row for ana holding getHashSha256("x"), logs in as ana with "x", and proceeds to save the branch, customer and order as before. With "work ana y" afterwards, no row is inserted, the login is expected to fail, the run prints "Login: False" followed by "Login refused for user ana; nothing was saved." and exits with code 1, where today it would continue into the saves.

A test should pin down three things: that running with only the folder produces the same rows and output as today, that a new user name and password seed a matching row and log in, and that a second run with a different password for an existing user stops before any Salvar call and leaves exit code 1.

@@ -18,6 +18,9 @@
     /// Plays the caller of 002_EvsaVia: makes a central database from the schema in the folder given
     /// on the command line, adds a web-service user, logs in, saves a branch, a customer and an
     /// order with two items, and prints what it reads back through the library.
+    /// An optional second and third argument name the web-service user and its password; without
+    /// them the login is loja with segredo. When the login is refused, nothing is saved and the
+    /// process ends with exit code 1.
     /// </summary>
     public class Program
     {
@@ -27,23 +30,37 @@
             // yields work/central as a full path. This one string goes both into the connection
             // string and to GetCredential.
             string contract = Path.Combine(Path.GetFullPath(args.Length > 0 ? args[0] : "."), "central");
+            // The second and third arguments choose the web-service user and its password. Without
+            // them the example keeps its fixed login. Both the seeded row and GetCredential use
+            // these two strings, so the stored hash and the plain password always agree.
+            string userName = args.Length > 1 ? args[1] : "loja";
+            string password = args.Length > 2 ? args[2] : "segredo";
             // The configured connection string serves as a format pattern, and string.Format puts
             // the folder path in place of {0}.
             using (var db = new ModelDataContext(string.Format(ConfigurationManager.ConnectionStrings["ObreRixConnectionString"].ConnectionString, contract)))
             {
                 // The existence check makes reruns skip the insert instead of adding a second row
-                // with the same user name.
-                if (!db.WSUser.Any(u => u.UserName == "loja"))
+                // with the same user name. An existing row keeps the password it was created with,
+                // so a rerun with another password for the same user is refused at login below.
+                if (!db.WSUser.Any(u => u.UserName == userName))
                 {
-                    // The row stores the output of ModelDataContext.getHashSha256, while
-                    // GetCredential below receives the plain password.
-                    db.WSUser.InsertOnSubmit(new WSUser { UserName = "loja", Password = ModelDataContext.getHashSha256("segredo"), LastAccess = DateTime.Now });
+                    // The row stores the output of ModelDataContext.getHashSha256 for the chosen
+                    // password, while GetCredential below receives the plain password.
+                    db.WSUser.InsertOnSubmit(new WSUser { UserName = userName, Password = ModelDataContext.getHashSha256(password), LastAccess = DateTime.Now });
                     db.SubmitChanges();
                 }
             }
 
-            var credential = Credential.GetCredential(contract, "loja", "segredo");
+            var credential = Credential.GetCredential(contract, userName, password);
             Console.WriteLine("Login: {0}", credential.Authenticated);
+            // With a refused login the saves and reads below have no valid credential to work with,
+            // so the run ends here and reports the failure through the exit code.
+            if (!credential.Authenticated)
+            {
+                Console.WriteLine("Login refused for user {0}; nothing was saved.", userName);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             new EvsaVia.biz.Filial(credential).Salvar(new entity.Filial { Clifor = "000001", NomeFilial = "LOJA CENTRO", Endereco = "Rua A, 1", Cep = "01000000", Bairro = "Centro", Cidade = "Sao Paulo", Uf = "SP", RazaoSocial = "Loja Centro Ltda", Cnpj = "00000000000100" });
             new EvsaVia.biz.Cliente(credential).Salvar(new entity.Cliente { CodigoCliente = "C0001", ClienteVarejo = "Ana Souza", cpf = "123.456.789-00", Sexo = "F", Cadastramento = DateTime.Today, UltimaCompra = DateTime.Today });
